The proposal's numbered template tokens are spelled out by hand wherever they are filled. The escalation and surrender charge rows each rebuild the same two-digit row number several times, and the three annuitization example ages repeat the same four statements with only the digit changed. A slip in one copy would leave a token in the template unfilled or filled with another row's figure, and it would be hard to spot in review. Each numbering rule and each group of figures should be stated once. Every token name, value, format and fill order must stay exactly as it is today.

Three parts of DoPrint fill tokens whose names differ only by a number. The escalation loop writes "$ERate", "$IRate" and "$GRate" for ten rows, the surrender loop writes "$SYear" and "$SRate" for each policy year, and the annuitization part writes Age, Factor, GPay and IPay for three example ages. The numbering is worked out again at almost every call, and for the example ages it is simply typed into the string literals.

The expression that pads a number to two digits stands four times in the escalation loop and four times in the surrender loop. The name is what ties a value to its place in the RTF template, so a wrong width or a wrong variable in one copy gives a token the template probably does not contain. I would expect that to show up as a blank or a raw token on a printed page, not as a compile error. The example ages carry a similar risk: each statement has the digit twice, once in the token and once in the output key, and a 2 left where a 3 belongs still compiles and prints a believable dollar amount.

I put the padding rule in one small private method, RowKey, and let each loop call it once per pass and keep the result in a local. I considered only the local, without the method, but then the rule would still be written in two loops that have to agree with the same template convention. A larger helper that takes a prefix, a row and a value would hide the SubToken calls and make the token names harder to search for, so I leave those calls in plain sight with "$SYear" and its siblings readable.

In the escalation loop the only real branch is the first row, which has no rate. The if and else wrap a single SubToken call whose name is identical on both sides, so a conditional value says the same thing more directly. It still reads ER at i-1 only when i is not 0, which matters because index -1 must never be asked for. With AgeStart 60 and i equal to 3, both forms fill "$ERate03" from ER at 2, then "$IRate03" from IR at 63, then "$GRate03" from GR at 63. With i equal to 0, both give "$ERate00" the text "N/A" and never touch ER.

The surrender loop keeps its shape. For charges of 7, 6, 5 and then 0, the fourth pass has j equal to 4, and under both forms "$SYear04" gets "4+" and "$SRate04" gets "0.00%" before the loop breaks with Surrender at 3. I am tempted to fold the zero row into the ordinary one, but that would swap the fixed "0.00%" for whatever TextForm.SetPercent returns for zero. That is probably the same text, yet it would have to be checked, and it gains little, so the literal stays.

The example ages become a loop from 1 to 3 that builds the shared stem, such as "XAnn2", and uses it for both token and key. The suffixes are not symmetrical and I keep them as they are: "$XAnn2Factor" reads "XAnn2GFactor2", and "$XAnn2GPay" reads "XAnn2GPayout2". These names take a single digit, so RowKey has no part here; using it would produce "XAnn02" and miss every key. Order is preserved too, since the loop finishes all four figures for one age before it moves to the next.

Reusing i for that loop follows the style of the method, where the surrender loop just assigns it again. Padding also keeps its behaviour at the edges: 9 gives "09", 10 gives "10", and a number of three digits passes through unpadded, as it does now.

A test should pin names and values together: "$ERate00" as "N/A", "$ERate09" from ER at 8, the "+" row for a schedule that reaches zero, and twelve distinct figures for the three example ages, so that a crossed digit is caught. I know that a web test already builds a document from the Default.RTF template, and it needs no adjustment because nothing public moves.

@@ -341,17 +341,10 @@
 				// escalation rate ("N/A"); row i reads ER at i-1, and IR and GR at age AgeStart+i.
 				for (i = 0; i < 10; i++)
 				{
-					if (i == 0)
-						layout.SubToken("$ERate" + i.ToString().PadLeft(2, '0'), "N/A");
-					else
-					{
-						decimal ER = DataOut.GetDecimal("ER", i-1);
-						layout.SubToken("$ERate" + i.ToString().PadLeft(2, '0'), TextForm.SetPercent(ER, 2));
-					}
-					decimal	IR2 = DataOut.GetDecimal("IR", (AgeStart + i));
-					layout.SubToken("$IRate" + i.ToString().PadLeft(2, '0'), TextForm.SetPercent(IR2, 2));
-					decimal	GR2 = DataOut.GetDecimal("GR", (AgeStart + i));
-					layout.SubToken("$GRate" + i.ToString().PadLeft(2, '0'), TextForm.SetPercent(GR2, 2));
+					string	Row = RowKey(i);
+					layout.SubToken("$ERate" + Row, i == 0 ? "N/A" : TextForm.SetPercent(DataOut.GetDecimal("ER", i-1), 2));
+					layout.SubToken("$IRate" + Row, TextForm.SetPercent(DataOut.GetDecimal("IR", AgeStart + i), 2));
+					layout.SubToken("$GRate" + Row, TextForm.SetPercent(DataOut.GetDecimal("GR", AgeStart + i), 2));
 				}
 			}
 			if (Type == 1)
@@ -364,16 +357,17 @@
 			for (i = AgeStart; i < AgeStop; i++)
 			{
 				j = i - AgeStart + 1;
+				string	Row = RowKey(j);
 				decimal	SC = DataOut.GetDecimal("SC", i);
 				if (SC == 0)
 				{
-					layout.SubToken("$SYear" + j.ToString().PadLeft(2,'0'), j.ToString() + "+");
-					layout.SubToken("$SRate" + j.ToString().PadLeft(2,'0'), "0.00%");
+					layout.SubToken("$SYear" + Row, j.ToString() + "+");
+					layout.SubToken("$SRate" + Row, "0.00%");
 					break;
 				}
 				Surrender++;
-				layout.SubToken("$SYear" + j.ToString().PadLeft(2,'0'), j.ToString());
-				layout.SubToken("$SRate" + j.ToString().PadLeft(2,'0'), TextForm.SetPercent(SC, 2));
+				layout.SubToken("$SYear" + Row, j.ToString());
+				layout.SubToken("$SRate" + Row, TextForm.SetPercent(SC, 2));
 			}
 			// Surrender must be 12 or less for the word lookups below.
 			if (Surrender > 1)
@@ -440,18 +434,15 @@
 			layout.SubToken("$WordSurrender", AP_Name4);
 			// Output - Product Annuitization
 			layout.SubToken("$XAnnPremium", TextForm.SetDollar(DataOut.GetDecimal("TP", AgeStart), 0));
-			layout.SubToken("$XAnn1Age", TextForm.SetInteger(DataOut.GetInt32("XAnn1Age")));
-			layout.SubToken("$XAnn1Factor", TextForm.SetDollar(DataOut.GetDecimal("XAnn1GFactor2"), 2));
-			layout.SubToken("$XAnn1GPay", TextForm.SetDollar(DataOut.GetDecimal("XAnn1GPayout2"), 2));
-			layout.SubToken("$XAnn1IPay", TextForm.SetDollar(DataOut.GetDecimal("XAnn1IPayout2"), 2));
-			layout.SubToken("$XAnn2Age", TextForm.SetInteger(DataOut.GetInt32("XAnn2Age")));
-			layout.SubToken("$XAnn2Factor", TextForm.SetDollar(DataOut.GetDecimal("XAnn2GFactor2"), 2));
-			layout.SubToken("$XAnn2GPay", TextForm.SetDollar(DataOut.GetDecimal("XAnn2GPayout2"), 2));
-			layout.SubToken("$XAnn2IPay", TextForm.SetDollar(DataOut.GetDecimal("XAnn2IPayout2"), 2));
-			layout.SubToken("$XAnn3Age", TextForm.SetInteger(DataOut.GetInt32("XAnn3Age")));
-			layout.SubToken("$XAnn3Factor", TextForm.SetDollar(DataOut.GetDecimal("XAnn3GFactor2"), 2));
-			layout.SubToken("$XAnn3GPay", TextForm.SetDollar(DataOut.GetDecimal("XAnn3GPayout2"), 2));
-			layout.SubToken("$XAnn3IPay", TextForm.SetDollar(DataOut.GetDecimal("XAnn3IPayout2"), 2));
+			// Three example ages, numbered with a single digit: "$XAnn1Age" through "$XAnn3IPay".
+			for (i = 1; i <= 3; i++)
+			{
+				string	AnnKey = "XAnn" + i.ToString();
+				layout.SubToken("$" + AnnKey + "Age", TextForm.SetInteger(DataOut.GetInt32(AnnKey + "Age")));
+				layout.SubToken("$" + AnnKey + "Factor", TextForm.SetDollar(DataOut.GetDecimal(AnnKey + "GFactor2"), 2));
+				layout.SubToken("$" + AnnKey + "GPay", TextForm.SetDollar(DataOut.GetDecimal(AnnKey + "GPayout2"), 2));
+				layout.SubToken("$" + AnnKey + "IPay", TextForm.SetDollar(DataOut.GetDecimal(AnnKey + "IPayout2"), 2));
+			}
 			layout.SubToken("$XAnnPayMode", Payment[DataOut.GetInt32("XAnnPayMode")]);
 			layout.SubToken("$XAnnTaxRate", TextForm.SetPercent(DataOut.GetDecimal("XAnnTaxRate"), 2));
 			// These defaults copy the XAnn values; the income section below calls SubToken again
@@ -752,5 +743,13 @@
 			if (tdata.Trim().Length > 0)
 				layout.SubToken(tkey, tdata);
 		}
+
+		/// <summary>
+		/// Two-digit row number that ends a numbered row token, e.g. 3 gives "03".
+		/// </summary>
+		private string RowKey(int row)
+		{
+			return row.ToString().PadLeft(2, '0');
+		}
 	}
 }
